When a directory listing fails, the system log says nothing about which directory, pattern or user was involved, and a listing that comes back short is never flagged as such. Log enough to diagnose both, including the kind of error, while clients keep getting the same results and exceptions.

Execute resolves this.Path through Util.MakePath and hands the result to Directory.GetFiles, with or without Pattern. If that call throws, the exception leaves the method with nothing logged at this point. The command is built by the factory from an XML element, so path and pattern are probably whatever the client sent, and a typo there is a likely cause of failure. A handler further up may log the exception, but it is unlikely to know the resolved path, the requested path and the pattern together. The second gap is quieter: when reading one file's details fails, the catch logs the name and e.Message and carries on, and the response is then built from details with no remark that it may be short.

For the first gap I wrap just the two GetFiles calls, log, and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Returning an empty list instead would be wrong, because a missing directory would look like an empty one. Both paths go into the message, since a bad result from MakePath can only be spotted by comparing them. The compiler still accepts fileNames afterwards, because the catch never falls through.

For the second gap I compare details.Count with fileNames.Length after the loop rather than keeping a separate counter. This relies on each successful file adding exactly one entry. The per-file message keeps its wording but gains the exception type, because a message alone can be vague. I stay with SystemLog.Error, which this method already uses.

Take a requested path of "Backup" with pattern "*.log" where the directory does not exist. Today a DirectoryNotFoundException escapes and this method logs nothing; afterwards the same exception escapes, preceded by an entry with the resolved path, 'Backup', '*.log', the username and the exception type. If 2 of 10 files fail, there are two entries today; afterwards a third says 2 of 10 files were left out. A null Pattern simply prints as empty quotes, and an empty directory gives 0 against 0, so no summary appears. A test should pin the unchanged exception type and the absence of a summary on a complete listing.

@@ -78,8 +78,16 @@
             string path = Util.MakePath(this.Path);
 
             string[] fileNames;
-            if (string.IsNullOrEmpty(Pattern)) fileNames = Directory.GetFiles(path);
-            else fileNames = Directory.GetFiles(path, Pattern);
+            try
+            {
+                if (string.IsNullOrEmpty(Pattern)) fileNames = Directory.GetFiles(path);
+                else fileNames = Directory.GetFiles(path, Pattern);
+            }
+            catch (Exception e)
+            {
+                SystemLog.Error("Unable to list files in " + path + " (requested path '" + this.Path + "', pattern '" + Pattern + "') for " + username + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
 
             List<FileDetails> details = new List<FileDetails>();
 
@@ -93,8 +101,14 @@
                 }
                 catch (Exception e)
                 {
-                    SystemLog.Error("Exception while getting file information for " + filename + ": " + e.Message);
+                    SystemLog.Error("Exception while getting file information for " + filename + ": " + e.GetType().Name + ": " + e.Message);
                 }
+            }
+
+            //The client can't tell that files are missing from the response, so leave a trace here.
+            if (details.Count < fileNames.Length)
+            {
+                SystemLog.Error("Listing of " + path + " for " + username + " is incomplete: " + (fileNames.Length - details.Count) + " of " + fileNames.Length + " files were left out.");
             }
 
             return new ListFilesResponse(CmdId, details);
